The student list export spells out the same 22 field-to-column assignments twice, once for each place that fills a sheet, while the column table holds only letters and headers. A changed column therefore has to be corrected in several spots. Rows are also sent to Excel one cell at a time, which makes long lists needlessly slow, and one student without an input date aborts the whole export. Describe the sheet's columns in one place, send the data in bulk, and leave the date cell empty when there is no input date. Layout, cell contents and print area otherwise stay as they are.

The sheet layout lives in three places today. Kolom lists a letter, a header text and a code letter for columns A to V, but says nothing about which field belongs under each header. That knowledge sits in the row loop of BuildDatabaseList, as 22 assignments such as column B from emp_name, and then again in CreateRowData with the same letters and the same fields. Nothing ties the three together except that somebody typed them consistently.

The cost shows as soon as a column moves. Swapping TB and BB, say, means changing the headers in Kolom and the assignments in both loops. If one loop is missed the code still compiles, and a height ends up under a weight heading without any error. The letter V is also written out by hand in the print area and in the A4:V4 header formatting, so a further column needs those touched too.

The second weakness is how the data travels. Each assignment looks up a range and then sets its value, and with Excel automation both are calls into another process. A list of 500 students means 11,000 cell writes, each with its own lookup. The work inside Excel is trivial; the round trips are what the user waits for. I have no measurement to quote, but the number of calls grows with rows times columns, which is the wrong shape for an export.

The third is the input date. Column D casts dr["tgl_input"] to DateTime, and when the database holds no value the DataRow gives DBNull, so the cast throws. In BuildDatabaseList that ends the export on account of a single student. In CreateRowData the catch only traces it, so the sheet silently stops at that row. The birth date in column I has no such cast and is passed along as it comes, so the two dates are treated differently for no evident reason.

I make Kolom the one description of the sheet. Each entry keeps its first three values in their present positions, so the header loop that reads index 0 and 1 keeps working, and gains the field name and a marker for how the value is written. "D" marks tgl_input and dob, which must arrive as typed dates; the other twenty are "T" and go through ToString() as they do now.

I considered deciding by the value's runtime type, so that any DateTime would be sent as a date and no marker would be needed. That is shorter, but it would change the result for any text column the service happens to return as a date, since those are converted with ToString() today. An explicit marker keeps that choice in the table, where it can be read. FidArray cannot serve as the source either: it describes the grid, carries emp_id and status_code, which the sheet lacks, and has captions and widths instead of sheet letters. I only note beside it that a field meant for both needs two entries.

Both fillers then share WriteDataRows. It builds an object array with one line per DataRow and one position per Kolom entry, and hands it to Excel in a single set_Value call on the block starting at row 6. I use set_Value and not Value2 for the whole block because the present code already uses set_Value for the two dates, and Value is the property that understands date values. Strings are interpreted by Excel in the same way through either property, so a numeric-looking text should behave as it does now.

Take three students. Under the present lines row runs 6, 7, 8, there are 66 separate cell writes, row ends at 9 and the print area is A1:V8. Under the new lines the array is 3 by 22, the target is A6:V8, one write fills it, and WriteDataRows returns 9. The print area is still built from row - 1 and still reads A1:V8, with the V now taken from the last Kolom entry.

Now let the second of those students have no tgl_input. Today row 6 is written completely, row 7 gets its A, B and C cells, and the cast for D7 throws, so the remaining cells and row 8 are never reached. With the shared conversion the marker "D" turns DBNull into null, D7 stays empty, and every other cell of rows 7 and 8 is filled. An empty dob takes the same path and also gives an empty cell. Empty text fields still become an empty string.

An empty table needs care. BuildDatabaseList is public, and with no rows the present loop simply does nothing and leaves row at 6, giving a print area of A1:V5. A computed block address would then be A6:V5, which Excel reads as rows 5 to 6, so an unguarded write would touch a template row. WriteDataRows therefore returns 6 straight away when there are no rows, and that case keeps its present result.

The block write relies on Kolom being in sheet order without gaps, because array positions map to neighbouring columns. That is true of A to V today, and I state it in the table's comment since it was not a requirement while each cell was addressed separately. The address is also resolved relative to the range passed in, so the argument has to be the Cells of a whole sheet. BuildDatabaseList passes ws.Cells; CreateRowData already addresses A4 and A6 through its cells parameter in the same relative way.

CreateRowData keeps its signature, its header row, its bold and centred formatting and its habit of tracing exceptions. One difference follows from writing in bulk: if a field is missing from the table, the failure comes before any data row is written, where today part of row 6 would already be there. In BuildDatabaseList such a failure still leaves as an exception, as it does at present. The program's tests open this control from the main window under the title "Database Siswa", and neither the type nor its parameterless constructor changes for them.

The thing to check by hand is Excel's own behaviour. The template probably has its date columns formatted already, and a date inside an array should pick up that format just as a single date does, but it is worth confirming on D and I. Some Excel versions also accept less text per element in an array than in a single cell, so an export with an unusually long work history is a sensible trial. Ordinary names, addresses and remarks are probably far below any such limit.

A test should pin the mapping more than the speed. With a small table whose every field holds a distinct value, each cell from A6 to V6 should show the field its header promises, and D and I should read back as dates. A second case with DBNull in tgl_input on the middle of three rows should complete, leave that one cell empty and fill the last row. A third with no rows should leave row 5 of the sheet as the template has it.

@@ -5,7 +5,8 @@
  * then feeds both the grid and the export. Export needs an earlier search that returned rows: it
  * copies the template to the output file, fills a second copy of the template's DATABASE sheet
  * from row 6 down, and moves that sheet into the output workbook. Excel is started for each export
- * and quit in a finally block.
+ * and quit in a finally block. The Kolom table alone decides which field lands in which sheet
+ * column.
  */
 using System;
 using System.Collections.Generic;
@@ -48,38 +49,41 @@
         private DataTable dtSiswa = null;
 
         /// <summary>
-        /// One entry per sheet column A to V, 22 in all: column letter, header text and a third
-        /// code letter; CreateRowData writes the first two into row 4.
+        /// One entry per sheet column A to V, 22 in all: column letter, header text, a third code
+        /// letter, the dtSiswa field and how it is written, "T" as text or "D" as a typed date.
+        /// CreateRowData writes the first two into row 4; WriteDataRows uses the last two. The
+        /// entries must follow the sheet's order without gaps, since the rows go in as one block.
         /// </summary>
         private string[,] Kolom = new string[,] { 
-            {"A", "NO", "C"},
-            {"B", "NAMA", "L"},
-            {"C", "ALAMAT", "L"},
-            {"D", "TANGGAL INPUT", "C"},
-            {"E", "NO.TELP", "C"},
-            {"F", "STATUS SISWA", "C"},
-            {"G", "ASAL LPK", "C"},
-            {"H", "TEMPAT", "C"},
-            {"I", "TANGGAL", "C"},
-            {"J", "USIA", "C"},
-            {"K", "JK", "C"},
-            {"L", "GD", "C"},
-            {"M", "TB", "C"},
-            {"N", "BB", "C"},
-            {"O", "UC", "C"},
-            {"P", "US", "C"},
-            {"Q", "AGAMA", "C"},
-            {"R", "JML KELUARGA", "C"},
-            {"S", "PENDIDIKAN TERAKHIR", "C"},
-            {"T", "PENGALAMAN KERJA", "C"},
-            {"U", "SKILL", "C"},
-            {"V", "KETERANGAN", "C"}
+            {"A", "NO", "C", "seq_no", "T"},
+            {"B", "NAMA", "L", "emp_name", "T"},
+            {"C", "ALAMAT", "L", "alamat", "T"},
+            {"D", "TANGGAL INPUT", "C", "tgl_input", "D"},
+            {"E", "NO.TELP", "C", "no_telp", "T"},
+            {"F", "STATUS SISWA", "C", "status_desc", "T"},
+            {"G", "ASAL LPK", "C", "nama_lpk", "T"},
+            {"H", "TEMPAT", "C", "birth_place", "T"},
+            {"I", "TANGGAL", "C", "dob", "D"},
+            {"J", "USIA", "C", "umur", "T"},
+            {"K", "JK", "C", "sex", "T"},
+            {"L", "GD", "C", "gd", "T"},
+            {"M", "TB", "C", "tb", "T"},
+            {"N", "BB", "C", "bb", "T"},
+            {"O", "UC", "C", "uc", "T"},
+            {"P", "US", "C", "us", "T"},
+            {"Q", "AGAMA", "C", "agama_desc_indo", "T"},
+            {"R", "JML KELUARGA", "C", "jml_keluarga", "T"},
+            {"S", "PENDIDIKAN TERAKHIR", "C", "pddk_terakhir", "T"},
+            {"T", "PENGALAMAN KERJA", "C", "pengalaman_kerja", "T"},
+            {"U", "SKILL", "C", "skill", "T"},
+            {"V", "KETERANGAN", "C", "keterangan", "T"}
         };
 
         /// <summary>
         /// Grid layout handed to GridStyle.SetStyleGrid: data field, caption and a number per
         /// column, which is 0 for emp_id and status_code. The field names must match the columns
-        /// the service returns.
+        /// the service returns. The export has its own table, Kolom, so a field meant for both
+        /// needs an entry in each.
         /// </summary>
         private object[,] FidArray = new object[,] { 
             {"emp_id", "ID", 0},
@@ -108,6 +112,12 @@
             {"keterangan", "KETERANGAN", 100}
         };
 
+        /// <summary>
+        /// Sheet rows of the column headers and of the first student.
+        /// </summary>
+        private const int BarisHeader = 4;
+        private const int BarisData = 6;
+
         public ModDatabaseSiswaList()
         {
             InitializeComponent();
@@ -317,41 +327,12 @@
 
                 // Data starts at row 6, below the template's top rows; CreateRowData writes its
                 // headers to row 4 in the same layout.
-                int row = 6;
-                foreach (DataRow dr in dtSiswa.Rows)
-                {
-                    ws.Range["A" + row].Value2 = dr["seq_no"].ToString();
-                    ws.Range["B" + row].Value2 = dr["emp_name"].ToString();
-                    ws.Range["C" + row].Value2 = dr["alamat"].ToString();
-                    // The input date and birth date go in as typed values, not text, so Excel
-                    // keeps them as dates; DBNull in tgl_input makes this cast throw and ends the
-                    // export.
-                    ws.Range["D" + row].set_Value(Type.Missing, (DateTime)dr["tgl_input"]);
-                    ws.Range["E" + row].Value2 = dr["no_telp"].ToString();
-                    ws.Range["F" + row].Value2 = dr["status_desc"].ToString();
-                    ws.Range["G" + row].Value2 = dr["nama_lpk"].ToString();
-                    ws.Range["H" + row].Value2 = dr["birth_place"].ToString();
-                    ws.Range["I" + row].set_Value(Type.Missing, dr["dob"]);
-                    ws.Range["J" + row].Value2 = dr["umur"].ToString();
-                    ws.Range["K" + row].Value2 = dr["sex"].ToString();
-                    ws.Range["L" + row].Value2 = dr["gd"].ToString();
-                    ws.Range["M" + row].Value2 = dr["tb"].ToString();
-                    ws.Range["N" + row].Value2 = dr["bb"].ToString();
-                    ws.Range["O" + row].Value2 = dr["uc"].ToString();
-                    ws.Range["P" + row].Value2 = dr["us"].ToString();
-                    ws.Range["Q" + row].Value2 = dr["agama_desc_indo"].ToString();
-                    ws.Range["R" + row].Value2 = dr["jml_keluarga"].ToString();
-                    ws.Range["S" + row].Value2 = dr["pddk_terakhir"].ToString();
-                    ws.Range["T" + row].Value2 = dr["pengalaman_kerja"].ToString();
-                    ws.Range["U" + row].Value2 = dr["skill"].ToString();
-                    ws.Range["V" + row].Value2 = dr["keterangan"].ToString();
-                    row++;
-                }
+                int row = WriteDataRows(ws.Cells);
 
                 ws.PageSetup.PaperSize = Excel.XlPaperSize.xlPaperA4;
                 // row is one past the last written line: three data rows fill rows 6 to 8, row
                 // ends at 9, and the print area becomes A1:V8.
-                ws.PageSetup.PrintArea = "A1:V" + (row - 1);
+                ws.PageSetup.PrintArea = "A1:" + KolomTerakhir() + (row - 1);
             
                 // The filled sheet is copied in before wbTemp's first sheet, so it leads the
                 // output workbook.
@@ -375,54 +356,78 @@
         }
 
         /// <summary>
-        /// Writes Kolom's headers into row 4, bolds and centers A4:V4, then writes the same per-row
-        /// values as BuildDatabaseList from row 6; any exception is only traced, so the caller sees
-        /// no failure.
+        /// Writes Kolom's headers into row 4, bolds and centers them, then fills the same rows as
+        /// BuildDatabaseList through WriteDataRows; any exception is only traced, so the caller
+        /// sees no failure.
         /// </summary>
         private void CreateRowData(Excel.Range cells)
         {
-            int row = 6;
-            int iKol = 4;
+            int iKol = BarisHeader;
             try
             {
                 for (int i = 0; i < Kolom.GetLength(0); i++)
                 {
                     cells.get_Range(Kolom[i, 0] + iKol, Type.Missing).Value2 = Kolom[i, 1];
                 }
-                cells.get_Range("A4:V4", Type.Missing).Font.Bold = true;
-                cells.get_Range("A4:V4", Type.Missing).HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-
-                foreach (DataRow dr in dtSiswa.Rows)
+                string header = "A" + iKol + ":" + KolomTerakhir() + iKol;
+                cells.get_Range(header, Type.Missing).Font.Bold = true;
+                cells.get_Range(header, Type.Missing).HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+
+                WriteDataRows(cells);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Err : ModDatabaseSiswaList:CreateXL :" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes dtSiswa from row 6 down in a single call to Excel, laid out by Kolom, and returns
+        /// the row just past the last one written. cells must be the Cells of a whole sheet, since
+        /// the address is resolved relative to it.
+        /// </summary>
+        private int WriteDataRows(Excel.Range cells)
+        {
+            int jmlBaris = dtSiswa.Rows.Count;
+            int jmlKolom = Kolom.GetLength(0);
+            // Without rows the address would run backwards, A6:V5, and reach into row 5.
+            if (jmlBaris == 0)
+            {
+                return BarisData;
+            }
+
+            object[,] isi = new object[jmlBaris, jmlKolom];
+            for (int i = 0; i < jmlBaris; i++)
+            {
+                DataRow dr = dtSiswa.Rows[i];
+                for (int j = 0; j < jmlKolom; j++)
                 {
-                    cells.get_Range("A" + row, Type.Missing).Value2 = dr["seq_no"].ToString();
-                    cells.get_Range("B" + row, Type.Missing).Value2 = dr["emp_name"].ToString();
-                    cells.get_Range("C" + row, Type.Missing).Value2 = dr["alamat"].ToString();
-                    cells.get_Range("D" + row, Type.Missing).set_Value(Type.Missing, (DateTime)dr["tgl_input"]);
-                    cells.get_Range("E" + row, Type.Missing).Value2 = dr["no_telp"].ToString();
-                    cells.get_Range("F" + row, Type.Missing).Value2 = dr["status_desc"].ToString();
-                    cells.get_Range("G" + row, Type.Missing).Value2 = dr["nama_lpk"].ToString();
-                    cells.get_Range("H" + row, Type.Missing).Value2 = dr["birth_place"].ToString();
-                    cells.get_Range("I" + row, Type.Missing).set_Value(Type.Missing, dr["dob"]);
-                    cells.get_Range("J" + row, Type.Missing).Value2 = dr["umur"].ToString();
-                    cells.get_Range("K" + row, Type.Missing).Value2 = dr["sex"].ToString();
-                    cells.get_Range("L" + row, Type.Missing).Value2 = dr["gd"].ToString();
-                    cells.get_Range("M" + row, Type.Missing).Value2 = dr["tb"].ToString();
-                    cells.get_Range("N" + row, Type.Missing).Value2 = dr["bb"].ToString();
-                    cells.get_Range("O" + row, Type.Missing).Value2 = dr["uc"].ToString();
-                    cells.get_Range("P" + row, Type.Missing).Value2 = dr["us"].ToString();
-                    cells.get_Range("Q" + row, Type.Missing).Value2 = dr["agama_desc_indo"].ToString();
-                    cells.get_Range("R" + row, Type.Missing).Value2 = dr["jml_keluarga"].ToString();
-                    cells.get_Range("S" + row, Type.Missing).Value2 = dr["pddk_terakhir"].ToString();
-                    cells.get_Range("T" + row, Type.Missing).Value2 = dr["pengalaman_kerja"].ToString();
-                    cells.get_Range("U" + row, Type.Missing).Value2 = dr["skill"].ToString();
-                    cells.get_Range("V" + row, Type.Missing).Value2 = dr["keterangan"].ToString();
-                    row++;
+                    isi[i, j] = NilaiSel(dr[Kolom[j, 3]], Kolom[j, 4]);
                 }
             }
-            catch (Exception ex)
-            {
-                Trace.WriteLine("Err : ModDatabaseSiswaList:CreateXL :" + ex.ToString());
-            }
+
+            int row = BarisData + jmlBaris;
+            string alamatBlok = "A" + BarisData + ":" + KolomTerakhir() + (row - 1);
+            // set_Value rather than Value2, so that Excel keeps the typed dates as dates.
+            cells.get_Range(alamatBlok, Type.Missing).set_Value(Type.Missing, isi);
+            return row;
+        }
+
+        /// <summary>
+        /// A "D" value stays typed and DBNull becomes an empty cell; everything else is text.
+        /// </summary>
+        private object NilaiSel(object nilai, string tipe)
+        {
+            if (tipe == "D")
+            {
+                return nilai == DBNull.Value ? null : nilai;
+            }
+            return nilai.ToString();
+        }
+
+        private string KolomTerakhir()
+        {
+            return Kolom[Kolom.GetLength(0) - 1, 0];
         }
 
         protected override void Dispose(bool disposing)
